Every archive the tests make lands as a loose .tmp file in the user's temp folder, and nothing ever removes it. Each test run leaves several more zips behind, mixed in with other programs' temp files. Over many runs this clutters the machine and eventually makes the temp-name call itself fail. Test archives should live apart from everything else and be cleaned up when the run ends. Leftovers from a run that could not clean up should go on a later run, without disturbing a run going on at the same time. Callers still get a plain path.

Today `Make` starts with `Path.GetTempFileName()`. That call creates an empty .tmp file directly in the user's temp folder. `Make` then overwrites it with `FileMode.Create` and returns the path. `MakeDiary` and `MakeWithBrokenImage` go through `Make`, so every archive comes from that one line. No code anywhere in this helper deletes what it made. A single run of the diary and window tests makes a handful of archives, and all of them stay behind.

That is more than untidiness. `GetTempFileName` only has a limited space of .tmp names per folder, and once it runs out the call throws an IOException. From then on every test that needs an archive fails for a reason unrelated to the editor. The leftover zips also sit among files of unrelated programs, so there is no safe way to sweep them by hand.

The callers only ever take the returned string and hand it to the editor, for example `Main.OpenDiary(Archives.MakeDiary())` or `Load(Archives.Make(null, "kitchen.png"))`. So the fix has to stay inside this helper. Asking each test to dispose of its archive would mean touching every caller. Deleting the file inside `Make` is impossible, because the caller needs it afterwards. The editor may also still hold an archive open when a test finishes, so deleting per file at the end of each test would be fragile anyway.

My approach is one folder per test run. It lives under `Path.GetTempPath()` and is named from a fixed prefix plus a fresh GUID. The static constructor creates it, and every archive gets a new GUID-based name inside it. When the process exits, a handler on `AppDomain.CurrentDomain.ProcessExit` deletes the whole folder recursively. A folder is better than a list of files for two reasons. It is one delete instead of many, and a later run can recognise leftovers by the prefix without guessing which .tmp files are ours.

The delete at exit can fail. A file may still be open, or the runner may not raise ProcessExit for the test domain at all. So the removal catches IOException and UnauthorizedAccessException and gives up quietly. DirectoryNotFoundException is an IOException too, so a folder that is already gone is harmless. To keep such failures from piling up, the static constructor first looks for folders with the prefix and removes them. It only removes folders whose creation time is more than an hour old. Test parallelisation is disabled only within this assembly, so two runs in separate processes can still overlap, and the age limit keeps one run from pulling the archives out from under the other.

I keep the .tmp extension on the new names. The editor may show or check the file name somewhere, and callers should get the same kind of path they get today. The only difference is the folder it sits in. `FileMode.Create` still works unchanged: before, it overwrote the empty file that `GetTempFileName` had made, and now it creates the file itself. `MakeWithBrokenImage` reopens the path that `MakeDiary` returns, so it needs nothing new. The comments that describe where the archives go must say so now, in the class summary and on `Make`. `Guid`, `AppDomain`, `DateTime` and `UnauthorizedAccessException` need a `using System;`.

Take `Archives.Make(null, "kitchen.png")` as an example. Today it gives something like a tmpNNNN.tmp path straight in the temp folder, holding one PNG and no diary.xml. That file is still there after the run. With the new lines it gives a path inside a DiaryEditor.Tests- folder followed by 32 hex digits, where the file name is another 32 hex digits plus .tmp. The contents are the same, and the whole folder goes away at exit. If the editor still holds the file open at that point, a run more than an hour later removes the folder instead.

Second example: two calls to `MakeDiary` in one run give two different paths in the same folder. Each holds diary.xml, kitchen.png, a.png and b.png. Today they would be two unrelated .tmp files, each left forever in the temp root.

A test should pin down a few things: the returned file exists; two archives from one run share a parent folder whose name starts with the prefix; and the paths differ. The exit behaviour is hard to assert from inside the run it belongs to. The stale sweep can be checked by hand: make an old folder with the prefix and backdate its creation time, then start a run and see that it disappears while a fresh one does not.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -11,6 +12,7 @@
 {
 	/// <summary>
 	/// Makes diary archives for the tests: a zip with diary.xml and small PNGs drawn here.
+	/// The archives go into a folder of their own that is removed when the test run ends.
 	/// </summary>
 	static class Archives
 	{
@@ -38,11 +40,55 @@
   <Blood>3</Blood>
 </diary>";
 
+		const string FolderPrefix = "DiaryEditor.Tests-";
+
 		/// <summary>
-		/// A diary archive holding diaryXML, when it is not null, and a 3 by 2 PNG for each name.
+		/// The folder of this test run. Each archive gets a new name in it.
+		/// </summary>
+		static readonly string Folder = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
+
+		static Archives() {
+			RemoveStaleFolders();
+			Directory.CreateDirectory(Folder);
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => Remove(Folder);
+		}
+
+		/// <summary>
+		/// A new path in the folder of this test run. No file is there yet.
+		/// </summary>
+		static string NewPath() {
+			return Path.Combine(Folder, Guid.NewGuid().ToString("N") + ".tmp");
+		}
+
+		/// <summary>
+		/// Removes the folders that earlier runs could not remove, as long as they are an hour old,
+		/// so that a run going on at the same time keeps its own.
+		/// </summary>
+		static void RemoveStaleFolders() {
+			foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+				if (Directory.GetCreationTimeUtc(folder) < DateTime.UtcNow.AddHours(-1))
+					Remove(folder);
+		}
+
+		/// <summary>
+		/// Deletes a folder with all in it. A file that is still open keeps it there for a later run.
+		/// </summary>
+		static void Remove(string folder) {
+			try {
+				Directory.Delete(folder, true);
+			}
+			catch (IOException) {
+			}
+			catch (UnauthorizedAccessException) {
+			}
+		}
+
+		/// <summary>
+		/// A diary archive in the folder of this test run, holding diaryXML, when it is not null,
+		/// and a 3 by 2 PNG for each name.
 		/// </summary>
 		public static string Make(string diaryXML, params string[] imageNames) {
-			string path = Path.GetTempFileName();
+			string path = NewPath();
 			using (ZipArchive zip = new ZipArchive(new FileStream(path, FileMode.Create), ZipArchiveMode.Create)) {
 				if (diaryXML != null) {
 					byte[] xml = Encoding.GetEncoding("iso-8859-1").GetBytes(diaryXML);
